The console can only be driven with the mouse. Escape already stands in for the menu button, but the ammo devices, the spells, the coin, the hint, the time bar and help have no keyboard shortcuts. In Match3 the player has to move the cursor back to the console for every device pick, and again for every coin purchase. Each of these buttons should also respond to a key, acting exactly like a click. Keys must do nothing for a button the current level or game type hides, and nothing while a menu is open or outside normal play. It should be possible to switch shortcuts off.

Each frame, while gameplay is active, Update turns input into one button name in clickedName and passes it to O_Clicked, which dispatches on that string. There are only two sources for the name. The first is Escape or a focus loss, which becomes bMenuName. The second is O_Cursor.globalClickedObject, whose name is used. With neither, clickedName becomes the empty string. So the whole console already rests on names, and a button click is nothing more than that name reaching O_Clicked once. That makes shortcuts cheap. A key only has to produce the same name a mouse click on that button would produce, and everything after it stays the same.

So I keep O_Clicked out of this entirely. I add a source of names that Update consults only when there is no Escape, no focus loss and no clicked object. Escape keeps its priority and a real mouse click still wins. The shortcut path is only the fallback that previously produced "". One clickedName per frame still goes through the existing dispatch, so a key and a click in the same frame can never both fire.

The mapping goes into two parallel static arrays, one of KeyCode values and one of button-name constants, where the same index pairs a key with a button. The digit keys 1 to 3 go to bMagic1Name to bMagic3Name, and 4 to 7 go to bSpell1Name to bSpell4Name. C goes to bCoinName, H to bHintName, T to timeBarDName and F1 to bHelpName. Using the existing name constants rather than fresh strings means the table cannot drift from the case labels O_Clicked switches on. I could have written a chain of Input.GetKeyDown checks straight inside Update. A table keeps Update as short as it is now, keeps the key choice in one place, and lets another part of the program remap keys without touching the logic. A public static flag, on by default, turns the whole feature off.

The important edge case is hidden buttons. A mouse click cannot land on a button that is inactive or not drawn, but a key press does not care. The spell buttons are probably hidden until later levels while mana can already be high. Without a check, pressing 4 at an early level with enough mana would probably pick up the first spell before the game ever shows it. For that reason the shortcut is checked against a second function that maps the button name back to its static GameObject. It reports the button as available only if the object's active flag is set and, when the object has a renderer, that renderer is enabled.

The renderer part matters for the coin. That button is probably kept active but has its renderer switched off when the player has no coins, so a plain active check would not be enough. The null guard on the renderer covers any button object that has none.

The hint is a small trap. The clickable object is bHintGold, whose name is what bHintName holds, and not bHint, which is the caption. So the shown-check maps bHintName to bHintGold. That object is probably inactive in Match3 and in the mini-game types, so H simply does nothing there, which matches what the mouse can do.

bMenuName gets no entry in the table, because Escape already covers it and I do not want two keys with different rules opening the pause menu.

The second edge case is menus. The findMenuObClone field is recomputed in Update only after O_Clicked has run, so during the click handling it still holds last frame's value. For mouse clicks this hardly matters, because menus probably cover the console. For keys it would let F1 or a device key act on the very frame a menu opens. So the shortcut function reads O_Menu.findMenuObClonesVar and O_Menu.findMenuObClones2Var directly and returns "" if either is set. It also requires O_Menu.menuLevel == 100, the same condition the Focus code uses for normal play, so keys are dead on any other menu level. Update still calls this only inside the gameplayIsActive branch.

Guards such as shortMessages and the ammo or mana thresholds probably live inside the individual O_Clicked cases. I do not duplicate them, since the name goes through exactly the same dispatch a click would. The shortcut layer decides only whether the button is reachable, not whether the action is allowed.

The coin flow now works from the keyboard as well. Pressing C produces bCoinName, which presumably picks up the coin cursor as a click does. While that cursor is held, pressing 1 produces bMagic1Name, and the existing case for the coin cursor takes it as a purchase rather than a device pick. T produces timeBarDName, which the existing case uses only under the coin cursor. So T buys time with the coin and is inert otherwise, just like clicking the bar.

Two examples. Say gameplay is active at menuLevel 100, no menu clone is open, bSpell1 is inactive because the level has not revealed it, and the player presses 4 with no mouse click. Today clickedName is "" and nothing happens. Under the new lines Input.GetKeyDown(KeyCode.Alpha4) is true, but the shown-check finds bSpell1 inactive, so the function returns "" and clickedName is still "", with the same outcome. At a later level where bSpell1 is active and drawn, the same press gives clickedName = "bSpell1", and O_Clicked handles it as a click on that button. Second example: the player presses H in a Match3 level. The hint gold object is inactive there, so the result is "". In the hidden-object type it is active, so H yields "bHintGold" and the existing hint logic runs.

If two mapped keys go down in the same frame, the loop returns the first match in table order, so devices come before spells and both come before the coin. Only one name can reach O_Clicked per frame anyway. The two arrays have to stay the same length. I build them side by side in one declaration so that is easy to see, and the loop runs over the key array.

Other changes that follow: the comment above the Escape check has to say that shortcut keys are the fallback after a mouse click, and the class summary should mention that console buttons also answer to keys. Nothing any caller relies on changes. No existing static field is renamed, O_Clicked and U_M_Console are untouched, and when the flag is off the Update fallback yields "" exactly as today.

A test should pin down four things. A shortcut for a button whose object is inactive or whose renderer is disabled yields "". A shortcut with an open menu clone, or with menuLevel other than 100, yields "". A mouse click or Escape in the same frame overrides any shortcut. And with the flag off, nothing but clicks and Escape produces a name. It is also worth checking that every entry in the name table has a matching case in the shown-check, since a missing case would silently disable that key.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the in-game console panel each frame: clicks, score, timer, coins, hint charge, and the
 /// Match3 ammo, spells, task icons and scale. UI objects live in static fields so static helpers
-/// and other classes can reach them.
+/// and other classes can reach them. Console buttons also answer to shortcut keys, which act as
+/// clicks on buttons that are currently shown.
 /// </summary>
 public class O_M_Console : MonoBehaviour {
 
@@ -70,6 +71,19 @@
 	public static bool taskLevel1_Part = false; public static bool taskLevel2_Part = false; public static bool taskLevel3_1_Part = false; public static bool taskLevel3_2_Part = false; public static bool taskLevel3_3_Part = false;
 	public static SpriteTextMesh taskIcon3_1_TextTM; public static SpriteTextMesh taskIcon3_2_TextTM;
 	private static Dictionary<string, int> bt;
+	// Console shortcut keys. A key at some index stands for a click on the button named at the
+	// same index of hotkeyButtons; Escape keeps its own handling in Update.
+	public static bool hotkeysEnabled = true;
+	public static readonly KeyCode[] hotkeyKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7,
+		KeyCode.C, KeyCode.H, KeyCode.T, KeyCode.F1
+	};
+	public static readonly string[] hotkeyButtons = {
+		bMagic1Name, bMagic2Name, bMagic3Name,
+		bSpell1Name, bSpell2Name, bSpell3Name, bSpell4Name,
+		bCoinName, bHintName, timeBarDName, bHelpName
+	};
 	string menuChildName = "M_Console/";
 	void Update () {
 		if (O_Gameplay.gameplayIsActive) {
@@ -78,7 +92,8 @@
 			UMenu.ButtonLight(bCoin,2);
 			
 			// Escape, or a focus loss reported by Focus, acts as a click on the menu button. Focus
-			// runs after O_Clicked, so a focus loss is handled on the next frame.
+			// runs after O_Clicked, so a focus loss is handled on the next frame. Without a mouse
+			// click, a shortcut key may stand in for one.
 			if (Input.GetKeyDown(KeyCode.Escape) || localFocus) {
 				clickedName = bMenuName;
 				localFocus = false;
@@ -86,7 +101,7 @@
 				if(O_Cursor.globalClickedObject) {
 					clickedName = O_Cursor.globalClickedObject.name;
 				} else {
-					clickedName = "";
+					clickedName = O_Hotkeys();
 				}
 			}
 			O_Clicked(clickedName);
@@ -136,6 +151,22 @@
 				localFocus = false;
 			}
 		}		
+	}
+	/// <summary>
+	/// Name of the console button whose shortcut key went down this frame, or "" for none. Keys
+	/// are ignored outside menuLevel 100 and while a menu clone is open, and a key counts only
+	/// for a button that is currently shown.
+	/// </summary>
+	string O_Hotkeys () {
+		if (!hotkeysEnabled || O_Menu.menuLevel != 100) {return "";}
+		// Read directly: findMenuObClone is only refreshed after O_Clicked has run.
+		if (O_Menu.findMenuObClonesVar || O_Menu.findMenuObClones2Var) {return "";}
+		for (int i = 0; i < hotkeyKeys.Length; i++) {
+			if (Input.GetKeyDown(hotkeyKeys[i]) && HotkeyButtonShown(hotkeyButtons[i])) {
+				return hotkeyButtons[i];
+			}
+		}
+		return "";
 	}
 	void O_Score () {
 		if (O_Menu.menuLevel == 100) {
@@ -446,6 +477,30 @@
 	}
 
 
+	/// <summary>
+	/// True when the button behind a shortcut is active and, if it has a renderer, drawn. This keeps
+	/// keys away from devices, spells and the hint that the level or game type hides.
+	/// </summary>
+	bool HotkeyButtonShown (string name) {
+		GameObject ob = null;
+		switch (name) {
+			case bMagic1Name: ob = bMagic1; break;
+			case bMagic2Name: ob = bMagic2; break;
+			case bMagic3Name: ob = bMagic3; break;
+			case bSpell1Name: ob = bSpell1; break;
+			case bSpell2Name: ob = bSpell2; break;
+			case bSpell3Name: ob = bSpell3; break;
+			case bSpell4Name: ob = bSpell4; break;
+			case bCoinName: ob = bCoin; break;
+			case bHintName: ob = bHintGold; break;
+			case timeBarDName: ob = timeBarD; break;
+			case bHelpName: ob = bHelp; break;
+		}
+		if (ob == null || !ob.active) {return false;}
+		if (ob.renderer != null && !ob.renderer.enabled) {return false;}
+		return true;
+	}
+
 	void O_Clicked (string name) {
 		switch (name) {
 			case bMenuName:
